Meet records whatever tip happens to be on screen after contact, including one left over from an earlier bite. A bounce or pass right after an eat, or a bite that raises no tip, can then be credited with a stale tip. Only the tip raised by this contact should count.

Meet runs the player into a target, steps the contact frame, and then stores the newest tip with `All<ExpTipsUI>().LastOrDefault()?.Exp.text`. That picks any ExpTipsUI that exists at that moment. The 0.5 s settle at the end of Meet does not promise that an earlier tip is gone, and the next Meet starts with only 0.2 s of running. So a tip from the previous bite can still be alive on the next contact frame.

In that case the reading no longer matches its own doc comment. Suppose an eat is followed straight away by a bounce, and the first tip is still alive. Today `tip` becomes the previous text, for example "Nice Bite! +10", even though the bounce raised nothing. Once the bounce only counts tips that are new on its frame, `tip` is null. The kill-streak test is exposed in a subtler way. If bite two raises its tip while bite one's tip is still listed, `LastOrDefault` returns whichever of the two `All` happens to list last, and that probably need not be creation order. The streak assertion could then compare against the wrong tip.

Clearing old tips before the contact, or waiting longer in the settle, would change timing that other tests depend on. The BotDeath test counts Meet's settle time toward the 5 s revive, and the kill-streak test needs its bites to stay inside the kill time. So I leave the timing alone. Right before the target is moved into the mouth, I take a list of the tips that already exist. After the contact frame I read the last tip that is not in that list. `Contains` on a `List<ExpTipsUI>` uses Unity's equality. If an earlier tip has been destroyed in the meantime, it compares equal to null and never to the new live tip, so that case is harmless. `List` and `ToList` come from namespaces the file already imports.

Only the source of `tip` changes. The "eat/bounce/pass" result, positions and timings stay exactly as they are. The doc comment on `tip` has to say that null now means "this contact raised no tip", not "no tip exists yet". The kill-streak expectations stay the same: four fresh tips, with the fourth back at "Nice Bite! +10".

@@ -8,8 +8,9 @@
 public class RuleTests : GameTest
 {
     /// <summary>
-    /// Text of the newest ExpTipsUI as Meet saw it right after contact, or null when no tip exists
-    /// yet; the kill-streak test reads it after each Meet.
+    /// Text of the ExpTipsUI that Meet's contact frame raised, or null when that contact raised
+    /// none; a tip left over from an earlier contact does not count. The kill-streak test reads it
+    /// after each Meet.
     /// </summary>
     string tip;
 
@@ -22,11 +23,15 @@
         // contact frame can only come from being pushed back.
         Engine.Run(0.2f);
         Vector3 m = Mouth(Main);
+        // Tips still on screen from earlier contacts are noted so they cannot be taken for this
+        // contact's tip.
+        List<ExpTipsUI> earlier = All<ExpTipsUI>().ToList();
         // The target keeps y = 0 instead of the mouth's height; only x and z are lined up.
         target.transform.position = new Vector3(m.x, 0, m.z);
         Engine.Frame();
-        // The tip is read here, before the 0.5 s settle below can replace or remove it.
-        tip = All<ExpTipsUI>().LastOrDefault()?.Exp.text;
+        // The tip is read here, before the 0.5 s settle below can replace or remove it; only a
+        // tip that appeared on the contact frame counts.
+        tip = All<ExpTipsUI>().LastOrDefault(t => !earlier.Contains(t))?.Exp.text;
         // Unity's overloaded bool makes a destroyed target count as false, so destroyed and
         // deactivated both read as "eat".
         string r = !target || !target.activeSelf ? "eat" : Main.GetComponent<Rigidbody>().velocity.z < 0 ? "bounce" : "pass";
